A LimitedEditRightsProfile drops part of the data it is initialised with. NAME and SECURITYATTRIBUTE_DESCRIPTION values are ignored, and callers have no Name property to read. With only flat values, SecurityAttribute_DisplayValue is Null; with only a nested security attribute, the profile's own SecurityAttribute_id and SecurityAttribute_description stay unfilled.

Initialising a profile should fill its name, security attribute id and description, and give a usable display value, whichever form the data arrives in. The profile's own values win over nested ones. Without a nested object, the display value should be SecurityAttribute_description, including one a caller assigned.

The profile can learn about its security attribute in two ways. One is flat: a SECURITYATTRIBUTE_ID string among the profile's own values. The other is nested: an XML node from which InternalInit builds a whole SecurityAttribute object. At present the two do not meet. Each fills its own corner of the class, and a caller has to know which form the data had before it knows which property to trust.

The flat form suffers most in display. SecurityAttribute_DisplayValue returns Null as soon as securityAttribute is null, without looking at anything else. There is a property made for exactly this text, SecurityAttribute_description, but its comment says plainly that InternalInit never sets it. So even when a caller does set it by hand, the display value ignores it.

The nested form has the opposite gap. After Init on the new SecurityAttribute, InternalInit is finished with the nested dictionary, and nothing carries the id or the description up to the profile. Code that reads SecurityAttribute_id after such a load gets whatever was there before, although the answer has just been parsed.

The name is a simpler omission. The header comment lists an id, a description and a security attribute id, and says that InternalInit fills the ids and the description. A NAME value is not part of that, so it is lost. I add a Name property beside Description and read NAME with the same cast that DESCRIPTION gets, so an empty string stays an empty string in both.

Take a flat load with NAME "Buyers", SECURITYATTRIBUTE_ID "7" and SECURITYATTRIBUTE_DESCRIPTION "Edit prices". Today SecurityAttribute_id becomes 7, the name and the attribute description are dropped, and SecurityAttribute_DisplayValue is Null. With the new lines Name is "Buyers", SecurityAttribute_description is "Edit prices", and SecurityAttribute_DisplayValue is "Edit prices" as well, because there is no nested object to ask.

Now take a load whose only attribute data is a nested node holding SECURITYATTRIBUTE_ID "7" and DESCRIPTION "Edit prices". Today the nested object is built and the display value comes from its DisplayAs, but the profile's SecurityAttribute_id and SecurityAttribute_description are untouched. With the new lines they become 7 and "Edit prices", and the display value still comes from DisplayAs.

The key names inside the nested dictionary are my inference. The profile reads its own id under its class name plus _ID and its text under DESCRIPTION, so the nested record probably follows the same pattern with SECURITYATTRIBUTE_ID and DESCRIPTION. This should be checked against real data. If a key turns out to be different, the lookup finds nothing and the profile field stays as it is today, so a wrong guess costs the new benefit but breaks nothing.

When both forms are present, I let the profile's own value win. The decision rests on whether the key exists in values, not on whether the field already holds something. That matters when the same instance is initialised twice: a field left from the first load must not block the nested value of the second. The consequence is that an id or description a caller assigned before Init is now replaced when the data brings a nested one and no flat one. That matches how InternalInit already treats fields whose keys are present.

An alternative is to leave InternalInit alone and compute everything in the getters, with SecurityAttribute_id asking the nested object when its own field is empty. I reject it because the setters would then become confusing: a caller who sets the id to Null on purpose would read the nested id back. It would also lean on members of SecurityAttribute whose names I would have to assume, whereas the dictionary is already in hand. Copying once at initialisation keeps the properties plain.

The nested values need gentler reading than the flat ones. The flat id goes straight through Convert.ToInt32, which throws a FormatException on an empty string. If I did the same with the nested id, a node with an empty id element could make a load fail in this class where this class does not look at the value today. So a small helper returns null for a missing key, a value that is not a string, or an empty string, and the field is then left alone. A nested id that is text but not a number would still throw; SecurityAttribute.Init probably rejects it first, as that class most likely converts its own id in the same way.

I call the new method after Init on the nested object and not before. Anything Init objects to then surfaces first, just as it does now, and the profile fields are not half updated from a node that the nested object refuses.

For the display value I change only the branch without a nested object. If one exists, its DisplayAs is returned even when that is Null, so nested loads show what they show today. In the other branch, an unfilled SecurityAttribute_description should still read as Null, since the nullable string type is probably a value type that starts out as Null. The visible difference is for callers who assign the description themselves and have no nested object: they now get that text back. One limit remains. A flat reload does not clear a nested object from an earlier load, so the display value keeps following that older object. I leave this, because dropping the object could discard one that a caller assigned deliberately.

Several comments become false with this and have to move along: the header summary, the note on SecurityAttribute_description, the summary of the display value, and the remark in InternalInit that each field changes only when its key is present. Code that saves a profile deserves a check too, since it may now see a SecurityAttribute_id that used to be empty after a nested load. That is the correct id, so I expect it to help.

Tests should pin down the flat load and the nested load from the examples above, and then a load with both forms that disagree, say a flat id "7" and a nested id "9", where the profile must report 7. A nested node with an empty id should leave SecurityAttribute_id unchanged without an exception from the profile's own code. A profile with neither form should still give a Null display value, and one with only an assigned SecurityAttribute_description should display that text. Finally, initialising one instance twice with nested ids "7" and then "9" should end at 9, which guards the choice of testing keys and not current field contents.

@@ -1,8 +1,10 @@
 /*
- * Holds an edit-rights profile: an id, a description, a security attribute id, a nested
- * SecurityAttribute, and a Details binding list. InternalInit fills the ids and the description
- * from string values. It builds the nested SecurityAttribute from an XML node by converting that
- * node into its own values dictionary. The display properties read through that nested object, and
+ * Holds an edit-rights profile: an id, a name, a description, a security attribute id and
+ * description, a nested SecurityAttribute, and a Details binding list. InternalInit fills the ids,
+ * the name and the descriptions from string values. It builds the nested SecurityAttribute from an
+ * XML node by converting that node into its own values dictionary, and takes the security attribute
+ * id and description from there when the profile's values lack them. The display value reads
+ * through the nested object, or uses the security attribute description when there is none.
  * Details is set only through its property.
  */
 using System;
@@ -24,7 +26,7 @@
  		private IExtBindingList                 details;
 		private NullableTypes.NullableInt32		securityAttribute_id;
 
-        // Display values
+        // Display values, filled by InternalInit or through their setters
         private NullableTypes.NullableString    securityAttribute_description;
 
 		// Collection items
@@ -44,6 +46,12 @@
 			set { this.limitedEditRightsProfile_id = value; }
 		}
 
+		public NullableTypes.NullableString Name
+		{
+			get { return this.name; }
+			set { this.name = value; }
+		}
+
 		public NullableTypes.NullableString Description
 		{
 			get { return this.description; }
@@ -57,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// InternalInit never sets this field; it changes only through this setter.
+		/// InternalInit fills this from the profile's own values, or else from the nested
+		/// SecurityAttribute's values. Assigning SecurityAttribute does not change it.
 		/// </summary>
 		public NullableTypes.NullableString SecurityAttribute_description
 		{
@@ -72,14 +81,14 @@
 		}
 
 		/// <summary>
-		/// Returns Null when no nested SecurityAttribute exists; otherwise it returns that object's
-		/// DisplayAs.
+		/// Returns the DisplayAs of the nested SecurityAttribute. When no nested object exists, it
+		/// returns SecurityAttribute_description instead.
 		/// </summary>
 		public NullableTypes.NullableString SecurityAttribute_DisplayValue
 		{
 			get 
 			{ 
-				if (this.securityAttribute == null) return NullableTypes.NullableString.Null;
+				if (this.securityAttribute == null) return this.securityAttribute_description;
 
 				return this.securityAttribute.DisplayAs; 
 			}
@@ -97,7 +106,8 @@
 		protected override void InternalInit()
 		{
 			// The base class initializes first. Each field below changes only when its key is
-			// present.
+			// present, either here or, for the security attribute id and description, in the
+			// nested SECURITYATTRIBUTE node.
 			base.InternalInit();
 
 			if (values.Contains("LIMITEDEDITRIGHTSPROFILE_ID"))
@@ -110,6 +120,16 @@
 				this.securityAttribute_id = (NullableTypes.NullableInt32) Convert.ToInt32((String)values["SECURITYATTRIBUTE_ID"]);
             }
             
+			if (values.Contains("SECURITYATTRIBUTE_DESCRIPTION"))
+			{
+				this.securityAttribute_description = (NullableTypes.NullableString)(string)values["SECURITYATTRIBUTE_DESCRIPTION"];
+			}
+
+			if (values.Contains("NAME"))
+			{
+				this.name = (NullableTypes.NullableString)(string)values["NAME"];
+			}
+
 			if (values.Contains("DESCRIPTION"))
 			{
 				this.description = (NullableTypes.NullableString)(string)values["DESCRIPTION"];
@@ -130,7 +150,50 @@
                 // A new instance replaces any SecurityAttribute assigned earlier.
                 this.securityAttribute = new SecurityAttribute();
 				this.securityAttribute.Init(securityAttributeDictionary);
+
+				this.InitFromNestedValues(securityAttributeDictionary);
 			}
         }
+
+		/// <summary>
+		/// Fills the security attribute id and description from the nested object's values. A key
+		/// that is present in the profile's own values wins over the nested one.
+		/// </summary>
+		private void InitFromNestedValues(IDictionary nestedValues)
+		{
+			if (!values.Contains("SECURITYATTRIBUTE_ID"))
+			{
+				string nestedId = GetNestedText(nestedValues, "SECURITYATTRIBUTE_ID");
+
+				if (nestedId != null)
+				{
+					this.securityAttribute_id = (NullableTypes.NullableInt32) Convert.ToInt32(nestedId);
+				}
+			}
+
+			if (!values.Contains("SECURITYATTRIBUTE_DESCRIPTION"))
+			{
+				string nestedDescription = GetNestedText(nestedValues, "DESCRIPTION");
+
+				if (nestedDescription != null)
+				{
+					this.securityAttribute_description = (NullableTypes.NullableString)nestedDescription;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the key is missing or its value is empty or not a string.
+		/// </summary>
+		private static string GetNestedText(IDictionary nestedValues, string key)
+		{
+			if (!nestedValues.Contains(key)) return null;
+
+			string text = nestedValues[key] as string;
+
+			if (text == null || text.Length == 0) return null;
+
+			return text;
+		}
 	}	
 }
